The event queries ignore today's date. The "latest event" query picks whatever event has the greatest start date. When several meetings are already scheduled, that is the one furthest in the future, not the next one coming up. The "previous events" query returns every event, including ones that have not happened yet and the one shown as latest.

The latest-event query should return the next event that has not started yet. Only when nothing is upcoming should it fall back to the most recent past event. The previous-events query should list only events that have already started, newest first.

Right now `GetEventLatest` sorts all `Events` by `EVT_Start_Date` descending and takes one. `GetEventsPrevious` sorts the same set the same way and returns all of it. Its own comment says there is no cut-off by the current date. Neither query looks at the clock. So "latest" means "furthest in the future", and "previous" means "all of them".

That matches neither name once a user group plans ahead. Suppose events start on January 10, February 14 and March 20, and today is February 1. `GetEventLatest` returns March 20, so the client headlines a meeting nearly seven weeks out instead of the one in two weeks. `GetEventsPrevious` returns March 20, February 14 and January 10. The "previous" list then holds two events that have not happened yet, and one of them is the same event just shown as latest. The root cause is simply that the time of the request never enters either query.

For `GetEventsPrevious` the fix is to keep only events whose start date is earlier than the current moment, still sorted newest first. With the same data and the same February 1, it returns only January 10.

For `GetEventLatest` the natural meaning, given that previous events are everything before now, is the earliest event whose start date is at or after now. That is the next meeting, found with an ascending sort and `Take(1)`. In the example this gives February 14.

The open question is what `GetEventLatest` returns when nothing is scheduled yet. Today it always returns something when the table is non-empty. Switching to an empty result after the last meeting would leave the client with nothing to show. I consider that a regression, not a fix. So when no upcoming event exists, I fall back to what the method does today: the event with the greatest start date, which at that point is the most recently started one.

Take the same three events and a request on April 1. The new `GetEventLatest` finds nothing at or after now and returns March 20. The new `GetEventsPrevious` returns March 20, February 14 and January 10. In that fallback case the latest event also appears among the previous ones. I accept that, because it really has taken place. With no events at all, both queries return an empty result, as they do today.

The comparison boundary has to be exact so that no event falls into both sets while something is upcoming. The upcoming test is `>= now` and the previous test is `< now`. An event starting exactly at the request time therefore counts as upcoming and is not listed as previous.

I read the clock once into a local `DateTime` in each method rather than writing `DateTime.Now` inside the lambda. That way the Entity Framework provider sends it as a parameter value instead of having to translate a clock call. It also means both halves of `GetEventLatest` use the same instant. I use local time rather than UTC because the start dates are probably stored as local meeting times entered by organisers. That is an assumption worth checking against how the data is entered. `DateTime` needs `System`, which the file does not import yet, so I add that using.

The fallback forces `GetEventLatest` to decide between two queries. I do it with `Any()` on the upcoming query, which costs one extra small round trip. After that the method still returns an `IQueryable`, so clients can keep composing on top of it as the file's header comment promises. I considered collapsing both cases into one query by ordering on a computed "is past" flag. But that is harder to read, and it depends on the provider translating a conditional inside `OrderBy`. Two plain queries are clearer and behave the same.

I also considered defining "previous" relative to the latest event, meaning everything before the maximum start date, without involving the clock. That would remove the duplicate, but it would still list future meetings as previous whenever more than one is scheduled, which is the actual problem. The current date is the only reference point that fits both method names.

If `EVT_Start_Date` happens to be nullable, the lifted comparisons evaluate to false for nulls. Such events then appear neither as upcoming nor as previous. They can still be picked by the descending fallback, where SQL Server orders nulls last. Today those events sit at the end of both lists, so dropping them from the filtered sets is a visible change, but only for rows without a date. That seems acceptable, though I would probably confirm the column is required. The other entity sets, the insert, update and delete methods, and `GetEvents` are untouched. Callers of `GetEvents` still get every event.

Tests should pin down the examples above with a fixed clock or dates relative to the run time. With one past and two future events, latest is the nearer future one and previous contains only the past one. With only past events, latest is the most recent and previous contains all of them, newest first. An empty table gives empty results from both. An event starting exactly at the captured moment counts as upcoming and is excluded from previous.

The comments on both methods currently describe the old behaviour, including the explicit note about no date cut-off. I rewrite them to describe the new selection rules and the fallback.

@@ -5,6 +5,7 @@
  * ObjectContext, and the base class saves them when it submits the change set. Each entity type
  * repeats the same attach-then-act handling for detached instances sent by the client.
  */
+using System;
 using System.Linq;
 using System.Web.Ria;
 using System.Web.DomainServices;
@@ -24,14 +25,28 @@
         }
         public IQueryable<Events> GetEventLatest()
         {
-            // Sorting descending and then Take(1) yields at most one event, the one with the
-            // latest start date; with no events the result is empty.
+            // The next event that has not started yet is returned: among start dates at or after
+            // now, the earliest wins. When nothing is upcoming, the most recently started event
+            // is returned instead; with no events the result is empty.
+            DateTime now = DateTime.Now;
+            IQueryable<Events> upcoming = this.ObjectContext.Events
+                .Where(e => e.EVT_Start_Date >= now)
+                .OrderBy(e => e.EVT_Start_Date)
+                .Take(1);
+            if (upcoming.Any())
+            {
+                return upcoming;
+            }
             return this.ObjectContext.Events.OrderByDescending(e => e.EVT_Start_Date).Take(1);
         }
         public IQueryable<Events> GetEventsPrevious()
         {
-            // Returns every event, newest start date first, with no cut-off by the current date.
-            return this.ObjectContext.Events.OrderByDescending(e => e.EVT_Start_Date);
+            // Returns only events that started before now, newest start date first; upcoming
+            // events are left out.
+            DateTime now = DateTime.Now;
+            return this.ObjectContext.Events
+                .Where(e => e.EVT_Start_Date < now)
+                .OrderByDescending(e => e.EVT_Start_Date);
         }
         public void InsertEvents(Events events)
         {
